The Goal Programming display results can only be read either for the latest solution or for every solution at once. Users comparing runs need to load the results of one chosen earlier solution, without pulling every solution's rows and filtering them afterwards.

The data source has two modes today, chosen by the getLatestResults flag. When it is set, GetSelectSQL appends a subquery that keeps only rows whose PrAnalysis.SolutionID equals MAX(PrSolution.SolutionID). Otherwise the query has no restriction on solution at all. There is no way to ask for one particular older solution. A viewer that wants solution 3 out of 7 has to load all seven and filter the DataTable itself.

I want a third way to build the source: a constructor that takes the wanted SolutionID. It passes false for getLatestResults to the base, so the "latest" subquery is never added, and it stores the id in a private field. In the non-latest branch of GetSelectSQL, I append " AND PrAnalysis.SolutionID = " followed by the id, but only when the id is not negative. The field defaults to -1, so both existing constructors leave it unset and produce exactly the SQL they produce today. Putting the filter in the SQL is better than filtering after the read. ReadData sets a four-part primary key on the table, and a smaller table is cheaper to key. It also keeps the filter in the same place and style as the existing MAX subquery.

The new constructor's third parameter is an int. The existing overload takes a bool. Callers that pass !showAllResults or false still bind to the bool overload, and callers that pass only the factory and connection are untouched. The id is an int and is formatted by StringBuilder.Append, so nothing textual reaches the SQL. A test should check that a source built with an id has exactly that id in every returned row. It should also check that the two-argument and bool constructors still return the same rows as before.

For example, say solutions 5 and 6 both have results. With the id constructor given 5, the WHERE clause ends with "...PrDisplay.DisplayID=PrAnalysisDisplayResult.DisplayID AND PrAnalysis.SolutionID = 5" and only rows of solution 5 come back. With getLatestResults false, the clause ends at the DisplayID join and rows of both 5 and 6 come back, just as now.

@@ -25,6 +25,19 @@
 			IDbConnection dbConnection, bool getLatestResults)
 			: base(dataObjectFactory, dbConnection, getLatestResults)
 		{
+		}
+		/// <summary>
+		/// SolutionID to restrict the results to; a negative value means no restriction.
+		/// </summary>
+		private int solutionID = -1;
+		/// <summary>
+		/// Constructor reading only the results of the given solution.
+		/// </summary>
+		public GoalProgrammingDispResultDataSrc(AbsractDataObjectFactory dataObjectFactory, 
+			IDbConnection dbConnection, int solutionID)
+			: base(dataObjectFactory, dbConnection, false)
+		{
+			this.solutionID = solutionID;
 		}
 		/// <summary>
 		/// Uses an inner join by WHERE clause, so a result row appears only when its analysis and
@@ -56,6 +69,12 @@
 				strBuilder.Append(" AND PrAnalysis.AnalysisID=PrAnalysisDisplayResult.AnalysisID AND PrDisplay.SolutionID=PrAnalysisDisplayResult.SolutionID");
 				strBuilder.Append(" AND PrDisplay.CaseID=PrAnalysisDisplayResult.CaseID AND");
 				strBuilder.Append(" PrDisplay.DisplayID=PrAnalysisDisplayResult.DisplayID");
+				// Keeps only rows of the requested solution, if one was given.
+				if(solutionID >= 0)
+				{
+					strBuilder.Append(" AND PrAnalysis.SolutionID = ");
+					strBuilder.Append(solutionID);
+				}
 			}
 
 			return strBuilder.ToString();
